The store price test writes a modified copy of the sample settings into the temp folder and never deletes it, so every run leaves a stray JSON file behind. If the sample settings text ever changes, the text replacement also silently matches nothing, and the test then fails later for an unclear reason. Tests need a tidy way to run against altered settings that cleans up after itself and fails clearly when the alteration does not apply.

Today `TheStoreShowsThePricesAndAPurchaseIsNeverPaid` builds a path under `Path.GetTempPath()` with a fresh GUID. It reads the file that `MUNERIS_SETTINGS` points at, replaces the coins_60000 entry that has a `localPrice` with one that has none, writes the result to that path and points the variable at it. `Dispose` only sets the variable back to null. Nothing ever removes the copy, so each run adds one `muneris-settings-<guid>.json` to the temp folder.

There is a second weakness. `string.Replace` does nothing when the old text is absent. Suppose the sample settings change their spacing or drop the `localPrice` on coins_60000. The copy is then identical to the original, and the first sign of trouble is `priceLabels[5]` showing "US$4.99" instead of "US 4.99". That failure points at the game's fallback and not at the test setup.

I want a small helper that any test in this class can use to run against altered settings. It takes the text to find and its replacement, and asserts that the current settings contain the text to find. It writes the altered copy under a GUID name as before, remembers the path in a list on the instance, and points `MUNERIS_SETTINGS` at it. `Dispose` then deletes every remembered copy after clearing the variable. xUnit calls `Dispose` even when an assert throws, so cleanup also happens after a failed test. `File.Delete` does not throw for a missing file, so a copy that was never written causes no trouble.

The code suggests another route: a `try/finally` inside the test that deletes its own file. I prefer the helper. The class already keeps its per-test teardown in `Dispose`, and a second test that needs altered settings would otherwise copy the same five lines again. Using `Assert.Contains` for the precondition keeps the check in xUnit's own failure reporting. With the current sample settings the text `"coins_60000", "price": 4.99, "localPrice": "US$4.99"` is present, so the assertion passes. The copy then ends with `"coins_60000", "price": 4.99`, and the test still expects "US$4.99" at index 2, "US$9.99" at index 3 and "US 4.99" at index 5, exactly as now. If the sample lost that text, the test would stop at the helper with a message naming the missing text, not at the label comparison.

Nothing outside the test class calls it, and the constructor's comment that `Dispose` must clear the variable stays true. The helper always reads whatever `MUNERIS_SETTINGS` currently points at. A test could therefore chain two alterations, and both copies would be deleted at teardown. The list is an instance field, and xUnit builds a new instance per test, so one test's copies never leak into another's list. No check in the price test is dropped or loosened. The only new check is the precondition on the settings text.

@@ -34,6 +34,26 @@
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("MUNERIS_SETTINGS", null);
+		// Settings copies written by a test are deleted here, even when one of its asserts failed.
+		foreach (string copy in settingsCopies)
+			File.Delete(copy);
+	}
+
+	// Paths of the temporary settings copies that this test pointed MUNERIS_SETTINGS at.
+	readonly List<string> settingsCopies = new List<string>();
+
+	// Copies the current settings with one piece of text replaced, points MUNERIS_SETTINGS at the
+	// copy and remembers it so that Dispose deletes it.
+	void UseSettingsWith(string oldText, string newText)
+	{
+		string current = File.ReadAllText(Environment.GetEnvironmentVariable("MUNERIS_SETTINGS"));
+		// A replacement that matches nothing would leave the settings unchanged and the test would
+		// check the wrong thing, so it fails here instead.
+		Assert.Contains(oldText, current);
+		string copy = Path.Combine(Path.GetTempPath(), "muneris-settings-" + Guid.NewGuid().ToString("N") + ".json");
+		File.WriteAllText(copy, current.Replace(oldText, newText));
+		settingsCopies.Add(copy);
+		Environment.SetEnvironmentVariable("MUNERIS_SETTINGS", copy);
 	}
 
 	static void CloseRewardPopup()
@@ -86,11 +106,8 @@
 	public void TheStoreShowsThePricesAndAPurchaseIsNeverPaid()
 	{
 		// A package with no local price shows the game's fallback.
-		string settings = Path.Combine(Path.GetTempPath(), "muneris-settings-" + Guid.NewGuid().ToString("N") + ".json");
-		// Copies the settings with the local price of coins_60000 removed and points the variable
-		// at the copy.
-		File.WriteAllText(settings, File.ReadAllText(Environment.GetEnvironmentVariable("MUNERIS_SETTINGS")).Replace("\"coins_60000\", \"price\": 4.99, \"localPrice\": \"US$4.99\"", "\"coins_60000\", \"price\": 4.99"));
-		Environment.SetEnvironmentVariable("MUNERIS_SETTINGS", settings);
+		// Uses a copy of the settings with the local price of coins_60000 removed.
+		UseSettingsWith("\"coins_60000\", \"price\": 4.99, \"localPrice\": \"US$4.99\"", "\"coins_60000\", \"price\": 4.99");
 		PopupManager.ShowIAPPopup();
 		IAPPopup popup = GameObject.Find("IAPPopup").GetComponent<IAPPopup>();
 		Assert.Equal("US$4.99", popup.priceLabels[2].text);
